The launcher's Discord status tells only half the story. It is set once, when RustClient starts, and it never changes after that. When the game closes, Discord keeps saying "Играет в Rust" until the launcher is closed. While the launcher sits idle it shows nothing at all. If Discord is started after the launcher, the presence is never sent again.

The presence should follow what the player is actually doing:
- While the launcher is idle, it should say so, along with the length of the last game session once there has been one.
- While the game runs, it should keep that session's start time.

Today the only place that talks to Discord about presence is StartRustClient. Right after Process.Start succeeds it calls UpdatePresence with "Играет в Rust" and "Присоединяйтесь к игре!". The comment next to the call says this outright: the presence is updated only at launch. The Exited handler puts isGameRunning back to false and refreshes the button text, but leaves Discord alone. So after the game closes, the last thing the launcher told Discord is still the playing state. It stays that way until OnClosed calls Discord_Shutdown.

UpdatePresence has a second, smaller weakness. It sets startTimestamp to DateTimeOffset.UtcNow every time it is called, as its own comment says. Any second call during one session would therefore restart the elapsed timer Discord shows. That does no harm while the method is called once per launch. It becomes a problem as soon as the presence needs to be re-sent mid-session.

The timer tick already looks at Discord every five seconds through IsProcessRunning("Discord"), but it uses the answer only for the status text. If the player opens Discord after the launcher, nothing re-sends the current state. The RPC library probably keeps the last presence and delivers it on connect. Still, the launcher has never sent an idle presence at all, so there would be nothing useful to deliver.

What I want is a small presence lifecycle tied to the launcher's own state:
- An idle presence is sent right after InitializeDiscordRPC in the constructor.
- The playing presence is sent when the game starts, using a start time stored once for that session.
- When the game exits, the idle presence comes back, and its details line names how long the session lasted.
- When the tick sees Discord go from absent to present, it re-sends whichever presence matches isGameRunning.

For that I need three pieces of state:
- `gameStartTime`, a nullable DateTimeOffset set just before `isGameRunning` becomes true and cleared in the Exited handler.
- `lastSessionDuration`, computed in the Exited handler as now minus `gameStartTime`.
- `wasDiscordRunning`, holding the previous tick's answer so the tick can detect the transition.

The helpers live next to UpdateStartButtonText, since they are the same kind of "reflect current state" method:
- `SetGamePresence` sends the fixed playing texts, passing `gameStartTime`.
- `SetLauncherPresence` sends "В лаунчере" as state. The details are "Последняя сессия: " plus the formatted duration, or "Лаунчер открыт" before any session has ended.
- `RefreshPresence` picks between them by `isGameRunning`.

To keep one session's timer stable, UpdatePresence gets an optional third parameter, a nullable start time. When it is given, that value is converted with ToUnixTimeSeconds. When it is omitted, the method falls back to UtcNow exactly as it does now.

Because the parameter is optional, every existing call with two strings still compiles and behaves the same. That matters because UpdatePresence is public and other code may call it. I considered the alternative of having UpdatePresence read `gameStartTime` itself. I prefer passing it in. The idle presence should not pick up a stale start time, and an outside caller asking for a fresh timer should still get one.

Duration formatting needs care at one spot. A TimeSpan's Hours property wraps at 24. So the hours come from the truncated TotalHours, with minutes and seconds padded to two digits.

Two worked examples:
- The game starts at 12:00:00 UTC and exits at 12:42:10. Today Discord keeps showing "Играет в Rust" with an elapsed timer counting from 12:00:00. With the new behaviour the Exited handler computes 42 minutes 10 seconds and sends state "В лаунчере" with details "Последняя сессия: 0:42:10".
- A session of 26 hours, 5 minutes and 3 seconds is shown as "26:05:03", not "2:05:03".

The tick transition works like this. `wasDiscordRunning` starts false. So if Discord is already running, the first tick five seconds after start sees true against false and re-sends the idle presence. That duplicates the constructor's call, which is harmless. If Discord is closed and opened again later, the next tick after it reappears sends the presence again. During a session that resend is the playing presence with the stored start time, so the elapsed timer does not jump. The previous value is updated on every tick, so a steady state sends nothing extra. The resend goes before Discord_RunCallbacks, so the queued update is handled in the same tick.

The risky part is shutdown order. OnClosed kills the game if it still runs, and that kill raises Exited. The Exited handler marshals to the UI thread with Dispatcher.Invoke. Since OnClosed is itself running on that thread, the handler runs only after OnClosed has already called Discord_Shutdown. Without a guard, SetLauncherPresence would then call Discord_UpdatePresence after shutdown. So OnClosed first sets a flag, `isShuttingDown`, and the Exited handler skips the presence update when it is set. The flag goes before the kill, because that is the event it has to cover. The button text update in the handler stays as it is. The timer cannot cause the same problem: it is stopped on the UI thread right after shutdown, and no tick can slip in between.

A related ordering question comes up at start time. `gameStartTime` is assigned before `isGameRunning` and before the handler can possibly run. Even if the process exits immediately, its Exited callback has to wait for the UI thread, which is still inside StartRustClient. So the duration is always computed against a real start time. The HasValue check in the handler is only a defensive second line.

UpdatePresence still catches exceptions and shows its error dialog, so a failing presence call in the constructor or the Exited handler surfaces the same way launch failures do today. One consequence is new. If the native library cannot marshal presence at all, the user now sees that dialog at launcher start, not only at game start. Discord_Initialize would probably fail in that situation anyway.

Two comments become false and need mending. The file header says the presence is updated when the game starts. It now has to describe the idle, playing and post-session states and the resend on Discord's appearance. The comment in StartRustClient claiming presence is updated only at launch goes too. The comment on UpdatePresence about resetting the timestamp on every call changes to explain the optional start time.

A test, or at least a manual check, should pin down these points:
- The idle text with no prior session is "Лаунчер открыт".
- A finished session of 42:10 yields "0:42:10".
- Durations over a day keep the full hour count.
- Two presence sends during one session carry the same startTimestamp.
- Closing the launcher while the game runs produces no presence call after Discord_Shutdown.

@@ -2,8 +2,10 @@
  * Runs the launcher window. It shows a fixed news list sorted newest first, checks for updates on
  * load and on demand, and starts RustClient.exe from the application directory while tracking
  * whether it runs. Discord RPC is initialized in the constructor and polled every five seconds by
- * a DispatcherTimer, which also shows whether a Discord process exists. The presence is updated
- * when the game starts, and RPC is shut down on close together with the game process. The window
+ * a DispatcherTimer, which also shows whether a Discord process exists and resends the presence
+ * when Discord appears. The presence shows the launcher while idle, the game with its session start
+ * while it runs, and the length of the last session once it exits. RPC is shut down on close
+ * together with the game process. The window
  * is moved by dragging with the mouse captured.
  */
 using System;
@@ -46,6 +48,26 @@
         /// handler. StartButton_Click checks it.
         /// </summary>
         private bool isGameRunning = false; // Флаг для отслеживания состояния игры
+        /// <summary>
+        /// UTC time at which the current game session started; null while the game is not running.
+        /// Kept so that every presence update during one session reports the same start time.
+        /// </summary>
+        private DateTimeOffset? gameStartTime;
+        /// <summary>
+        /// Length of the last finished game session, shown in the idle presence. Null until a
+        /// session has ended.
+        /// </summary>
+        private TimeSpan? lastSessionDuration;
+        /// <summary>
+        /// Discord process state seen by the previous timer tick. Used to resend the presence when
+        /// Discord appears after the launcher has started.
+        /// </summary>
+        private bool wasDiscordRunning = false;
+        /// <summary>
+        /// Set at the start of OnClosed so the game's Exited handler no longer calls into Discord
+        /// RPC, which is shut down there.
+        /// </summary>
+        private bool isShuttingDown = false;
         public ObservableCollection<NewsItem> NewsItems { get; set; }
         public MainWindow()
         {
@@ -53,6 +75,8 @@
             // Runs before the timer starts, so every tick's Discord_RunCallbacks comes after
             // initialization.
             InitializeDiscordRPC();
+            // The launcher starts idle, so Discord shows that until the game is launched.
+            SetLauncherPresence();
             StartStatusCheckTimer();
             UpdateStartButtonText(); // Обновление текста кнопки при запуске
             CurrentVersionTextBlock.Text = $"Текущая версия: {CheckUpdate.CurrentVersion}";
@@ -129,6 +153,14 @@
             bool isDiscordRunning = IsProcessRunning("Discord");
             DiscordStatusTextBlock.Text = isDiscordRunning ? "Discord запущен" : "Discord не запущен";
 
+            // Discord appeared since the previous tick (or is seen for the first time): send the
+            // presence again so it matches what the launcher is doing right now.
+            if (isDiscordRunning && !wasDiscordRunning)
+            {
+                RefreshPresence();
+            }
+            wasDiscordRunning = isDiscordRunning;
+
             // Обновляем статус Discord
             DiscordRpc.Discord_RunCallbacks();
         }
@@ -140,14 +172,15 @@
             Process[] processes = Process.GetProcessesByName(processName);
             return processes.Length > 0;
         }
-        public void UpdatePresence(string state, string details)
+        public void UpdatePresence(string state, string details, DateTimeOffset? startTime = null)
         {
             // A fresh struct on each call, so the fields not set here go out as null or 0.
             var presence = new DiscordRpc.RichPresence();
             presence.state = state;
             presence.details = details;
-            // Reset to the current Unix time on every call.
-            presence.startTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // Uses the given start time so repeated updates within one game session keep the same
+            // elapsed timer; without it the current Unix time is used.
+            presence.startTimestamp = (startTime ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds();
             presence.largeImageKey = "ваш_ключ_изображения"; // Ключ изображения в Discord
             presence.largeImageText = "Описание большого изображения";
             presence.smallImageKey = "ваш_ключ_изображения";
@@ -172,6 +205,10 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // Killing the game raises Exited, whose handler runs on this thread only after RPC is
+            // shut down below, so it must no longer update the presence.
+            isShuttingDown = true;
+
             // Закрываем RustClient при закрытии лаунчера
             if (rustProcess != null && !rustProcess.HasExited)
             {
@@ -222,14 +259,28 @@
                     {
                         // Игра закрыта: снова разрешаем запуск
                         isGameRunning = false;
+                        // Remember how long the session lasted for the idle presence.
+                        if (gameStartTime.HasValue)
+                        {
+                            lastSessionDuration = DateTimeOffset.UtcNow - gameStartTime.Value;
+                        }
+                        gameStartTime = null;
                         UpdateStartButtonText();
+
+                        if (!isShuttingDown)
+                        {
+                            SetLauncherPresence();
+                        }
                     });
+                    // Set before the flag; the Exited handler cannot run until this method returns,
+                    // because it waits for the UI thread.
+                    gameStartTime = DateTimeOffset.UtcNow;
                     // The flag and button text flip back only from the Exited handler wired above.
                     isGameRunning = true;
                     UpdateStartButtonText(); // Обновление текста кнопки
 
-                    // Presence is updated only here, at launch.
-                    UpdatePresence("Играет в Rust", "Присоединяйтесь к игре!"); // Обновление статуса Discord
+                    // The playing presence lasts until the Exited handler switches back to idle.
+                    SetGamePresence(); // Обновление статуса Discord
                 }
                 else
                 {
@@ -246,6 +297,40 @@
         private void UpdateStartButtonText()
         {
             StartButton.Content = isGameRunning ? "Игра уже запущена" : "Начать";
+        }
+
+        // Отправляет в Discord статус, соответствующий текущему состоянию лаунчера
+        private void RefreshPresence()
+        {
+            if (isGameRunning)
+            {
+                SetGamePresence();
+            }
+            else
+            {
+                SetLauncherPresence();
+            }
+        }
+
+        // Статус во время игры; время начала одно на всю сессию
+        private void SetGamePresence()
+        {
+            UpdatePresence("Играет в Rust", "Присоединяйтесь к игре!", gameStartTime);
+        }
+
+        // Статус в лаунчере, с длительностью последней сессии, если она уже была
+        private void SetLauncherPresence()
+        {
+            string details = lastSessionDuration.HasValue
+                ? "Последняя сессия: " + FormatDuration(lastSessionDuration.Value)
+                : "Лаунчер открыт";
+            UpdatePresence("В лаунчере", details);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours come from TotalHours because Hours wraps at 24; 26 h 5 min 3 s gives "26:05:03".
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
